The gelatinous cube never pauses while it wanders. It slides from one heading to the next without stopping, which looks mechanical for a slow, blob-like creature. The class already has an idle timer, but nothing ever starts it, so that code path never runs. The cube should stop for a short random time when it reaches the tile it was wandering toward, and now and then at a heading refresh. It should ease to a halt rather than freeze at once, and a hit should cut any rest short so it still turns on its attacker. The rest chance and duration range should be tunable per prefab.

Today the cube's movement is a loop. Each call to GetMovementVector adds the frame time to timeElapsed. Once that passes directionRefreshInterval, the cube picks a random free tile as randomDestination, asks FindFreeTileAround for the next free tile toward it, and sets direction toward that tile. It then turns lastDirection toward direction with RotateTowards. There is an idleTimer field and a branch at the top that counts it down, zeroes lastDirection and returns zero. Nothing in this class ever sets idleTimer above zero, though, so the branch is dead and the cube never stops moving once the level has started.

There is also a small mismatch in how a destination is treated as reached. When FindFreeTileAround returns randomDestination itself, the code clears randomDestination. That happens while the cube is still standing next to the destination, not on it. With one fixed heading held for up to a full interval, the cube may never settle on that tile anyway. "Reached" therefore really means "adjacent", and that is not a good trigger for a rest.

I want two things to start a rest. The first is real arrival, where the tile the cube occupies equals randomDestination. I check this on every call right after charPoint is computed, because the heading is only recomputed at refreshes while the position changes every frame. I compare with ==, the same way the file already compares freeTile with randomDestination. On arrival the destination is cleared and a rest starts. The existing null check then picks a fresh destination once the rest is over. The old clearing when adjacent goes away, and its comment is rewritten to say that only arrival clears the destination. Without that change, the arrival check would almost never see a non-null destination under the cube. The second trigger is a random roll with idleChance on the frame where timeElapsed passes the interval. That frame rolls the timer back with the same Random.Range spread as a normal refresh, so refreshes stay staggered after the rest.

Starting a rest lives in one small method. It draws idleTimer between minIdleDuration and maxIdleDuration, clamping the upper bound to the lower with Mathf.Max so a misconfigured prefab does not produce an inverted range. It also nulls lastPoint. The existing condition "lastPoint == null || timeElapsed > directionRefreshInterval" then asks the tilemap for a new neighbouring tile on the first call after the rest. Without that, the cube would resume the stale heading it had before stopping, which may now point into a wall or past where it is. I considered forcing a full refresh by pushing timeElapsed past the interval instead. That would also reroll the destination and the idle chance right away, and could chain rests back to back, so nulling lastPoint is the narrower lever.

The idle branch currently snaps lastDirection to zero. I replace that with a shared slow-down helper that moves lastDirection toward zero by idleDeceleration times Time.deltaTime and returns its x and z components. The branch that starts a rest returns the same helper's result on that very frame, so the first frame already decelerates. For example, with idleDeceleration 4 and a frame time of 0.02, a full-length lastDirection of length 1 drops to 0.92 on the first idle frame and reaches zero after about 0.25 seconds. The old branch, if it were ever reached, would have returned a zero vector on that same frame. When the rest ends, lastDirection may still have some length if the deceleration is low. That is fine, because RotateTowards simply keeps turning it from wherever it is.

Being hit needs care. WasHit resets timeElapsed and points direction at the attacker, and the comment there relies on the heading staying put for a full interval. If the hit lands during a rest, the cube should react at once, so WasHit sets idleTimer to zero. But the rest had nulled lastPoint, which would make the very next call recompute direction from the tilemap and discard the attacker heading. So when a rest is cancelled, WasHit also restores lastPoint from RandomTilemap.instance.GetCharacterPoint(gameCharacter), which is already called that way in this class. Outside a rest nothing about lastPoint changes, so ordinary hit behaviour stays as it is, and the existing comment stays true.

The new public fields are idleChance, minIdleDuration, maxIdleDuration and idleDeceleration. Their defaults are 0.2, 1, 3 and 4. An idleChance of zero turns off the random rests but keeps the arrival rest. I describe both rules in the header comment, which otherwise only mentions the refresh loop. The levelStarted guard still comes first and still returns zero without touching any of the new state, so rests do not tick down before the level begins.

A few edge cases. If the random destination happens to be the tile the cube is already on, it rests immediately and then picks another destination, which is harmless. If both durations are zero, idleTimer ends up at zero and no rest occurs, but lastPoint is still nulled, so the cube just re-aims toward a new tile. The random rest only fires on the refresh frame, so with an interval of 3 and a chance of 0.2 the cube rests on roughly one refresh in five. Refreshes come every two to three seconds after the first.

For tests I would pin down several things with a fixed Time.deltaTime. Placing the cube on randomDestination must set a positive idleTimer within the configured range and clear the destination. The returned vector must shrink by idleDeceleration times the frame time on each idle frame. The first call after the timer runs out must recompute direction. A hit during a rest must zero idleTimer and keep the attacker direction for the following calls until the interval passes.

@@ -2,13 +2,22 @@
  * Wandering movement for the cube, which never attacks: it picks a random free tile as a
  * destination, asks the tilemap for a free tile next to the cube toward it and turns gradually to
  * head there. The destination and heading are renewed each time the timer passes
- * directionRefreshInterval.
+ * directionRefreshInterval. On reaching its destination, and with chance idleChance at each
+ * refresh, the cube rests for a random time between minIdleDuration and maxIdleDuration, slowing
+ * to a halt at idleDeceleration; being hit ends a rest at once.
  */
 using UnityEngine;
 
 public class GelatinousCubeControls : BaseControls {
 
 	public float directionRefreshInterval = 3;
+
+	// Chance, from 0 to 1, that the cube rests at a refresh instead of keeping on.
+	public float idleChance = 0.2f;
+	public float minIdleDuration = 1;
+	public float maxIdleDuration = 3;
+	// How fast the movement vector shrinks during a rest, in length per second.
+	public float idleDeceleration = 4;
 
 	private Point lastPoint;
 	private Point randomDestination;
@@ -28,6 +37,12 @@
 	public override void WasHit(GameCharacter attacker) {
 		base.WasHit(attacker);
 
+		// A hit ends any rest; lastPoint is restored so the heading below is not recomputed.
+		if (idleTimer > 0) {
+			idleTimer = 0;
+			lastPoint = RandomTilemap.instance.GetCharacterPoint(gameCharacter);
+		}
+
 		// Resetting the timer keeps the heading toward the attacker for a full interval, because
 		// the block that picks a heading only runs once the timer passes it.
 		timeElapsed = 0;
@@ -46,13 +61,24 @@
 
 		if (idleTimer > 0) {
 			idleTimer -= Time.deltaTime;
-			lastDirection = Vector3.zero;
-			return Vector3.zero;
+			return SlowDown();
 		}
 
 		var charPoint = RandomTilemap.instance.GetCharacterPoint(gameCharacter);
 
 		timeElapsed += Time.deltaTime;
+
+		if (randomDestination != null && charPoint == randomDestination) {
+			randomDestination = null;
+			StartIdle();
+			return SlowDown();
+		}
+
+		if (timeElapsed > directionRefreshInterval && Random.value < idleChance) {
+			timeElapsed = Random.Range(0, directionRefreshInterval / 3);
+			StartIdle();
+			return SlowDown();
+		}
 
 		if (randomDestination == null || timeElapsed > directionRefreshInterval) {
 			var tile = RandomTilemap.instance.GetAllNonBlockedTiles(false).GetRandomElement();
@@ -68,12 +94,8 @@
 			}
 
 
+			// Only standing on the destination clears it, which also starts a rest.
 			lastPoint = charPoint;
-
-			// Reaching the destination clears it, so the next call picks a new random tile.
-			if (freeTile == randomDestination) {
-				randomDestination = null;
-			} 
 
 
 			direction = (RandomTilemap.instance.GetTile(freeTile).transform.position - transform.position).normalized;
@@ -93,4 +115,15 @@
 
 		return new Vector2(lastDirection.x, lastDirection.z);
 	}
+
+	private void StartIdle() {
+		idleTimer = Random.Range(minIdleDuration, Mathf.Max(minIdleDuration, maxIdleDuration));
+		// A fresh heading toward the destination is chosen as soon as the rest is over.
+		lastPoint = null;
+	}
+
+	private Vector2 SlowDown() {
+		lastDirection = Vector3.MoveTowards(lastDirection, Vector3.zero, idleDeceleration * Time.deltaTime);
+		return new Vector2(lastDirection.x, lastDirection.z);
+	}
 }
